The analytical model locker can say whether the model is locked, but not by whom or since when, although each lock already records both. A caller that finds the model locked can only report that it is busy. Let callers get the current lock holders' names with the time each lock was taken, oldest first, without changing how locking, unlocking or change tracking behaves.

At present isLocked boils the whole of activeLocks_ down to one comparison, Count > 0. A caller that gets true knows that somebody holds the model and nothing more. Yet each LockInfo already carries LockerName and LockDateTime, which is exactly what a person waiting on the model wants to know. The data is collected and simply has no public way out of AnalyticalModelLocker, so this is a gap in the query side and not in what is stored.

I want one read-only query, getLockHolders, that returns pairs of name and time. Returning the LockInfo objects themselves would be shorter, but it would tie callers to that helper type and also hand out Descriptor, which is probably the token a holder uses to release its lock; an onlooker has no business with it. Changing isLocked to return something richer would break anyone who uses its bool, so it stays as it is. A list of pairs suits this better than a dictionary because the order carries meaning: the longest-held lock is the one people usually ask about first.

LockDateTime is typed as ValueType, so it cannot be compared or formatted as a date without a cast. I add LockedAt beside it, which does the unboxing in one place, and leave LockDateTime untouched for whoever reads it. The ordering goes into LockInfo too, as CompareByAge. List.Sort is not stable, and two locks taken in quick succession can carry the same clock reading, so equal times fall back to an ordinal comparison of the names. That keeps repeated calls consistent. The times are local, so a clock change between two locks could put them in the wrong order; I accept that for an informational query.

Take a model locked by "Calc" at 10:00 and by "Export" at 10:05. Today isLocked gives true, and that is all a caller can learn. With the new query the same state gives two pairs, "Calc" with 10:00 and then "Export" with 10:05, while isLocked still gives true. With no locks, isLocked gives false and the new query gives an empty list, never null, so a caller can loop over it without a check.

The result is built fresh on each call, so a caller may alter or keep it without touching activeLocks_, and a lock released later does not vanish from a list already handed out. The query does not touch the recorded element changes, which matters because merely asking who holds the model must not disturb tracking. A test should pin down the empty case, the oldest-first order, the tie on equal times, that a released holder is gone from the next call, and that recorded changes survive the query. Since AnalyticalModelLocker is a shared instance, such a test has to release its own locks at the end.

@@ -44,6 +44,20 @@
 	public ValueType LockDateTime => lockDatetime_;
 
 	public string LockerName => lockerName_;
+
+	/// <summary>
+	/// The lock time as a plain DateTime, unboxed from the same value as LockDateTime.
+	/// </summary>
+	public DateTime LockedAt => (DateTime)lockDatetime_;
+
+	/// <summary>
+	/// Orders locks from oldest to newest; equal times fall back to the locker name.
+	/// </summary>
+	public static int CompareByAge(LockInfo left, LockInfo right)
+	{
+		int order = left.LockedAt.CompareTo(right.LockedAt);
+		return order != 0 ? order : string.CompareOrdinal(left.LockerName, right.LockerName);
+	}
 }
 public class AnalyticalModelLocker
 {
@@ -170,6 +184,23 @@
 		GC.KeepAlive(this);
 	}
 
+	/// <summary>
+	/// Lists who holds the model locked now and since when (local time), oldest lock first. The
+	/// list is a snapshot, empty when nothing is locked; the recorded changes are left alone.
+	/// </summary>
+	public List<KeyValuePair<string, DateTime>> getLockHolders()
+	{
+		List<LockInfo> locks = new List<LockInfo>(activeLocks_.Values);
+		locks.Sort(LockInfo.CompareByAge);
+		List<KeyValuePair<string, DateTime>> holders = new List<KeyValuePair<string, DateTime>>();
+		foreach (LockInfo item in locks)
+		{
+			holders.Add(new KeyValuePair<string, DateTime>(item.LockerName, item.LockedAt));
+		}
+		GC.KeepAlive(this);
+		return holders;
+	}
+
 	public bool isLocked()
 	{
 		bool result = activeLocks_.Count > 0;
